Once a job stop is confirmed in the status dialog, the dialog waits for an answer with no limit. If none comes, Stop stays disabled, the "Stopping the job" banner hides the reported status, and the line below is blank, so nobody can tell how long it has been. Show the time waited while a stop request is open. After one minute unanswered, bring the reported status back, say that no answer has come, and let the user ask again if the job can still be stopped, with a question that says so. Answers to repeated requests must not cause a misleading failure message after a successful stop.

The pending stop is a single flag, m_stopping. A confirmed click on Stop sets it, and its own comment says it lasts until KillResult arrives. While it is set, render() disables buttonStop and blanks the countdown, renderBanner() returns early with "Stopping the job", and timer_Tick leaves before doing anything. All of that suits an answer that comes quickly. It suits an answer that never comes rather badly, because nothing else in these lines has a way out of the state.

The cost of that is more than a spinner that runs too long. Because renderBanner() looks at m_stopping before it looks at the outcome, a fresh status that arrives during the wait cannot reach the banner. The job might have finished, failed or gone offline, and the heading would still claim that the facility is being asked to stop it. The user also gets no sense of time, since the one line that normally carries seconds is empty.

What I want is a request that is open but no longer monopolises the dialog. So I keep m_stopping with its present meaning, an unanswered request, and add a count of seconds beside it, m_stopWaited. A small property, stopOverdue, is true when a request is open and the count has reached StopPatience, which I set to 60. Everything that has to behave differently after a minute asks that one property.

The obvious alternative is to clear m_stopping when the minute is up. That is shorter, but it throws away a true fact: the request was sent and may still succeed. The recheck countdown would come back as if nothing had been asked, and a user would have no hint that a stop may yet take effect. Keeping the flag lets the dialog say exactly what is known, which is that a request went out some time ago and no answer has come.

I also considered a second warning banner for the late case. The trouble is that the banner is the place for the job's reported heading and detail, and after a minute that is what the user needs most in order to decide. So the override applies only while m_stopping is set and stopOverdue is false. After that the banner shows the reported status again and the countdown line carries the notice about the stop request. The two messages no longer compete for one control.

The text of that line now comes from one helper, countdownText(), because both render() and the timer write it. Without a pending request it returns JobProgress.Countdown with the same two arguments as before. During the first minute it gives the waiting time, and later it says how long ago the stop was requested. The invitation to ask again is added only when CanStop is true, since a finished job would leave the button disabled and the sentence would be wrong.

Take a user who confirms a stop and gets no reply. Twelve seconds later the present lines give an empty countdown, a disabled Stop and the stopping banner, and at seventy-five seconds they give exactly the same. With the new lines, twelve ticks give "Waiting for the facility's answer · 0:12" with the banner and button as today. Seventy-five ticks give "Stop requested 1:15 ago, no answer yet. You can ask again." when CanStop is true, with Stop enabled and the reported heading in the banner.

Now let a status arrive at second thirty that makes CanStop false. The stopping banner holds until the sixtieth tick, as a short wait should not flicker. At that tick the reported status appears, Stop remains disabled because CanStop still takes part in the condition, and the line ends after "no answer yet." Today that user keeps the stopping banner for as long as the answer is missing.

The timer handler needs its guard split. At present a null progress, a pending stop, an outcome without rechecks and an exhausted count all share one early return. I keep the null check first, then give the pending stop its own branch, and only then test Rechecks and m_secondsLeft. The order matters: a job whose outcome does not recheck must still count the wait. The recheck seconds stay frozen during a pending stop, as they are now.

Most ticks only have to rewrite the label. The one that reaches StopPatience changes the banner and the button too, so it calls render() in full. I compare for equality there because the count rises by one at a time and the full redraw is needed once. If a new status causes a render later, stopOverdue uses greater-or-equal, so the late state holds however long the wait becomes.

Offering Stop a second time opens a case that could not exist before: the answer to the first request can arrive while the confirmation question is on screen. Saying yes at that point would send a request that the answer has already made pointless. I therefore note before asking whether a request was open, and if it was and no longer is, the handler returns. The first line of the question also differs for a repeat, so the user knows that this is another attempt. The explanatory text and the default of "No" stay.

Two requests may also bring two answers. If the first reports success and the second reports failure, probably because nothing is left to stop, the present test on stopped alone would enter the failure branch and contradict the earlier success. A field, m_stopped, remembers a successful answer and closes that branch until the next confirmed request resets it. A failure that comes first is still reported, and it clears the pending state as today, so the user can decide again from there.

The program builds this dialog with new RunStatusReportView(context), and nothing in that call changes, nor do the command names. Two comments do become false: the description at the top says the timer only counts down, and the one on m_stopping says it blanks the countdown and freezes the timer. Both have to describe the waiting time and the one-minute limit. What I cannot settle from here is how the receiver of KillJob treats a repeated request for the same job; that still has to be checked.

A test should drive the tick handler and pin the boundary: after fifty-nine ticks Stop is disabled and the stopping banner holds, after sixty the reported status is back and Stop follows CanStop. It should confirm that a repeat starts again at 0:00, that an answer arriving during the second question sends nothing more, and that success followed by failure stays silent while a lone failure is still reported. Finally, without any stop request the countdown should read as before and stop at zero.

@@ -2,11 +2,12 @@
  * Shows a fixed-size dialog with the progress of a simulation job. Commands arriving through
  * HandleCommandEvent carry a RunStatusReportData. JobProgress.Read turns that data into a progress
  * snapshot, and render() draws the title, run count, banner, stage list, buttons and countdown
- * from it. A one-second timer only counts down the seconds shown until the next recheck and
- * requests no data itself. The Download, View and Stop buttons raise the StartDownloading,
- * ViewReport and KillJob commands, and a stop request stays pending until a KillResult command
- * comes back. Layout is computed in code in DPI-scaled pixels, and the banner and stage-list
- * heights never shrink.
+ * from it. A one-second timer counts down the seconds shown until the next recheck, or counts up
+ * the wait for an answer to a stop request, and requests no data itself. The Download, View and
+ * Stop buttons raise the StartDownloading, ViewReport and KillJob commands. A stop request stays
+ * pending until a KillResult command comes back. After a minute without one, the dialog shows the
+ * reported status again and offers Stop once more. Layout is computed in code in DPI-scaled
+ * pixels, and the banner and stage-list heights never shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private const int Recheck = 60;
         private const int Retry = 10;
+        /// <summary>
+        /// Seconds a stop request may go unanswered before Stop is offered again.
+        /// </summary>
+        private const int StopPatience = 60;
 
         private RunStatusReportData m_viewData;
         private JobProgress m_progress;
@@ -43,10 +48,19 @@
         /// </summary>
         private bool m_downloading;
         /// <summary>
-        /// True from a confirmed stop request until KillResult arrives. While set, it disables
-        /// Stop, blanks the countdown, freezes the timer and overrides the banner.
+        /// True from a confirmed stop request until KillResult arrives. While set, it freezes the
+        /// recheck countdown and shows the waiting time in its place. It also disables Stop and
+        /// overrides the banner, but only until StopPatience has run out.
         /// </summary>
         private bool m_stopping;
+        /// <summary>
+        /// Seconds since the latest confirmed stop request, counted while m_stopping is set.
+        /// </summary>
+        private int m_stopWaited;
+        /// <summary>
+        /// True once an answer has reported the job as stopped, until the next stop request.
+        /// </summary>
+        private bool m_stopped;
         private int m_secondsLeft;
         /// <summary>
         /// Largest heights laid out so far, so the dialog does not shrink or jump between updates.
@@ -182,7 +196,7 @@
             renderBanner();
             stageList.Set(m_progress.Rows, m_viewData.JobTitle);
 
-            buttonStop.Enabled = m_progress.CanStop && !m_stopping;
+            buttonStop.Enabled = m_progress.CanStop && (!m_stopping || stopOverdue);
             buttonView.Visible = (m_progress.Runs == null);
             buttonView.Enabled = m_progress.CanView;
             buttonDownload.Text = m_progress.DownloadLabel;
@@ -191,16 +205,47 @@
             // Enter triggers the download only while a download is possible.
             AcceptButton = (m_progress.CanDownload ? (IButtonControl)buttonDownload : null);
 
-            countdown.Text = m_stopping ? string.Empty : JobProgress.Countdown(m_progress.Outcome, m_secondsLeft);
+            countdown.Text = countdownText();
 
             layoutContent();
         }
 
+        /// <summary>
+        /// True when a stop request is still open and has used up StopPatience.
+        /// </summary>
+        private bool stopOverdue
+        {
+            get { return m_stopping && (m_stopWaited >= StopPatience); }
+        }
+
+        /// <summary>
+        /// The line below the stage list: the recheck countdown, or the state of an open stop
+        /// request.
+        /// </summary>
+        private string countdownText()
+        {
+            if (!m_stopping) return JobProgress.Countdown(m_progress.Outcome, m_secondsLeft);
+            if (!stopOverdue) return "Waiting for the facility's answer · " + formatWait(m_stopWaited);
+
+            // A job that has ended meanwhile can't be stopped, so asking again isn't offered.
+            return "Stop requested " + formatWait(m_stopWaited) + " ago, no answer yet." +
+                (m_progress.CanStop ? " You can ask again." : string.Empty);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 75 gives "1:15".
+        /// </summary>
+        private static string formatWait(int seconds)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         private void renderBanner()
         {
             JobOutcome outcome = m_progress.Outcome;
 
-            if (m_stopping)
+            // An overdue stop request gives the banner back to the reported status.
+            if (m_stopping && !stopOverdue)
             {
                 banner.Set(MessageIcon.Info, true, "Stopping the job", "Asking the simulation facility to stop it.");
                 return;
@@ -255,11 +300,22 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (m_progress == null) return;
+
+            if (m_stopping)
+            {
+                m_stopWaited++;
+                // Running out of patience also changes the banner and the Stop button.
+                if (m_stopWaited == StopPatience) render();
+                else countdown.Text = countdownText();
+                return;
+            }
+
             // The count stops at zero and stays there until reloadData sets it again.
-            if ((m_progress == null) || m_stopping || !m_progress.Rechecks || (m_secondsLeft <= 0)) return;
+            if (!m_progress.Rechecks || (m_secondsLeft <= 0)) return;
 
             m_secondsLeft--;
-            countdown.Text = JobProgress.Countdown(m_progress.Outcome, m_secondsLeft);
+            countdown.Text = countdownText();
             // Reaching zero redraws the banner so an Offline outcome switches to the spinner.
             if (m_secondsLeft == 0) renderBanner();
         }
@@ -286,13 +342,19 @@
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
+            // Stop is enabled during an open request only when that request is overdue.
+            bool again = m_stopping;
             // Button2 makes "No" the default answer.
-            DialogResult confirm = DaylightMessageBox.Show("Stop this job?" + "\n" +
+            DialogResult confirm = DaylightMessageBox.Show((again ? "Ask again to stop this job?" : "Stop this job?") + "\n" +
                 "The simulation facility stops working on it, and it can't be resumed. To get a report, you'd run the simulation again.",
                 "Stop Job", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (confirm != DialogResult.Yes) return;
+            // The earlier request was answered while the question was open.
+            if (again && !m_stopping) return;
 
             m_stopping = true;
+            m_stopWaited = 0;
+            m_stopped = false;
             render();
             // Repaints at once so the stopping banner appears before KillJob is raised.
             Update();
@@ -318,7 +380,12 @@
             read();
             render();
 
-            if (!stopped)
+            if (stopped)
+            {
+                m_stopped = true;
+            }
+            // A repeated request can still fail after an earlier one has stopped the job.
+            else if (!m_stopped)
             {
                 string reason;
                 object raw;
